The team scrap bar jumps straight to its new value on every deposit update, so a large deposit looks like a glitch rather than progress. Designers need a per-listener option to have the bar fill smoothly at a speed they choose. It should be off by default, so existing screens look exactly as they do now. With it on, the first value after the listener is enabled should appear immediately, not sweep up from something stale, and a new deposit arriving mid-fill should redirect the bar smoothly. The event objects should keep following the real deposit total.

Today the handler computes `(float)Deposited / (float)EventThreshold` and writes it directly to `_progressBar.Value`. The bar therefore only ever shows the last reported ratio, and the change from one ratio to the next happens in a single step. Nothing in the class remembers what the bar showed before, so there is nothing to animate from.

Take a threshold of 120. A total of 30 puts the bar at 0.25, and if the next message reports 90, it jumps to 0.75 at once. With a fill speed of 0.5 bar lengths per second, the same message sets a target of 0.75, and the bar covers the half length in about one second. A frame lasting 0.1 seconds moves it by 0.05, so the first such frame shows 0.30. With the speed left at zero, the handler still writes 0.75 immediately.

I want the option to be a public float next to `m_SpazTimerDelay`, because that is how this component already exposes its tuning. Zero as the default means that components already placed in scenes keep the instant behaviour without anyone touching them. A speed suits this better than a fixed duration: small deposits finish quickly and large ones take proportionally longer, and a target that changes halfway needs no restarted timer. The new message simply replaces the target, and the bar carries on from where it is.

For the movement itself I use `Update` with `MoveTowards`, rather than `Invoke`, which the class uses for its effect delay. `Invoke` is fine for a single delayed call, but a fill needs a step every frame. `MoveTowards` also returns the target exactly once the remaining distance fits in one step, so comparing the shown value with the target is a safe way to end the fill, and `Update` returns early when no fill is running. If some subclass declares its own `Update`, it would hide this one and the bar would not ease there; that still has to be checked, though it matters only where the speed is above zero.

I keep the shown value in a field of my own instead of reading it back from the bar. I don't want to rely on how the control stores or limits what it is given. The field also lets me hold both ends of an eased fill between 0 and 1. Without that, a total of 150 against 120 would give 1.25, and a later drop to 0.5 would spend its first moments travelling through a range beyond a full bar. The instant path still passes the raw ratio, so it keeps handing over 1.25 as it does now. Only an eased fill stops at 1.

A zero threshold needs care, because the division yields infinity or NaN, as the comment beside it already says. Infinity clamps to 1 and eases like any full bar. NaN survives clamping, and easing towards it or away from it would never finish, because NaN is not equal to itself. So a NaN ratio goes straight to the bar as it does today, and the next message is also applied directly, since there is no meaningful starting point to move from.

Enabling is the other case that matters. Totals can change while the listener is disabled and not receiving messages, so sweeping from the old value would suggest a deposit that nobody just made. `OnEnable` therefore marks the next fill as immediate. If a fill was cut off by the disable, the first `Update` after enabling jumps to that fill's target instead of resuming it, and the mark stays set until a message actually supplies a fresh value.

The speed can also be changed in the inspector while a fill is running. A zero step would leave the bar stuck, and a negative one would push it away from the target. `Update` and the message path therefore share one check for whether to jump, and a speed of zero or less completes a running fill on the next frame.

I leave the event objects alone. The class description ties them to the deposit total against the threshold, not to the picture on the bar, so with easing on they may switch on shortly before the bar looks full. Holding them back would make a cosmetic setting delay a gameplay cue. That description does say that an update sets the bar, so it should mention that the bar can also be eased there.

A test should pin down that speed zero writes 0.25 and then 0.75 directly, and that speed 0.5 ends exactly on 0.75 without overshooting. It should also cover a lower total arriving mid-fill, which must turn the bar around from its current position, the first message after re-enabling landing at once, and a 0 of 0 message followed by a normal one leaving the bar on the normal value.

@@ -1,6 +1,7 @@
 /*
  * Shows one team's scrap deposit progress. Each "TeamScrapDepositUpdate" message for the team in
- * _team sets the progress bar and may play the local player's deposit effect. It also switches
+ * _team sets the progress bar, at once or eased at _fillSpeed, and may play the local player's
+ * deposit effect. It also switches
  * _activeEventObjs on while the deposit total is at or above the threshold. Updates for any other
  * team leave the bar and the objects untouched.
  */
@@ -13,11 +14,17 @@
     public int _team = -1;
     public BasicEffect _localPlayerDepositFX;
     public float m_SpazTimerDelay = 0.5f;
+    // Speed of the bar in bar lengths per second. Zero or less shows each new value at once.
+    public float _fillSpeed = 0.0f;
     
     protected UIProgressBar _progressBar = null;
     protected bool _activated = false;
     protected UnityEngine.GameObject _effectOriginPoint = null;
     protected bool m_OkToPlayEffect = true;
+    protected float _shownFill = 0.0f;
+    protected float _targetFill = 0.0f;
+    protected bool _filling = false;
+    protected bool _snapNextFill = true;
 
 
     void Awake()
@@ -34,6 +41,9 @@
 
     void OnEnable()
     {
+        // The bar may be out of date after a disable, so the next value is shown without easing.
+        _snapNextFill = true;
+
         // Every enable starts with the event objects off and _activated false until an update
         // proves the threshold is reached.
         ActivateEventObjs(false);
@@ -54,7 +64,7 @@
             {
                 // For example, 30 deposited with a threshold of 120 gives 0.25; a threshold of
                 // zero gives infinity or NaN from float division rather than an exception.
-                _progressBar.Value = (float)Deposited / (float)EventThreshold;
+                SetFill((float)Deposited / (float)EventThreshold);
             }
         }
 
@@ -85,6 +95,49 @@
         }
     }
 
+    void Update()
+    {
+        if (!_filling)
+        {
+            return;
+        }
+
+        if (ShouldSnapFill())
+        {
+            _shownFill = _targetFill;
+        }
+        else
+        {
+            _shownFill = UnityEngine.Mathf.MoveTowards(_shownFill, _targetFill, _fillSpeed * UnityEngine.Time.deltaTime);
+        }
+        _progressBar.Value = _shownFill;
+
+        // MoveTowards lands exactly on the target, so this comparison ends the fill.
+        _filling = _shownFill != _targetFill;
+    }
+
+    bool ShouldSnapFill()
+    {
+        return _snapNextFill || _fillSpeed <= 0.0f;
+    }
+
+    void SetFill(float Fill)
+    {
+        // NaN can't be eased to or from, so it is shown as is and the value after it snaps too.
+        bool notANumber = float.IsNaN(Fill);
+        bool snap = notANumber || ShouldSnapFill();
+
+        _targetFill = UnityEngine.Mathf.Clamp01(Fill);
+        _filling = !snap;
+
+        if (snap)
+        {
+            _progressBar.Value = Fill;
+            _shownFill = _targetFill;
+            _snapNextFill = notANumber;
+        }
+    }
+
     void OkToPlayAgain()
     {
         m_OkToPlayEffect = true;
